A debit/credit note line stores its rates, amounts and memo figures but cannot work any of them out, so each screen or import that fills a line has to do the arithmetic and rounding itself, and results can drift apart. The line should be able to produce, on request, its sales tax and DCD_SPEXCSDUTY_AMT from the taxable amount and percentage rates, its net amount, and separately its memo amount from quantity and rate. Round to two decimals, halves away from zero. Merely setting a property must still change nothing else, and set-off fields stay out of it.

The class today is a passive record. Its header says tax and amount values are stored as given rather than derived, and the summary above DCD_AMOUNT spells out the consequence: DCD_AMOUNT 100 with DCD_SALESTAX_RATE 17 leaves DCD_SALESTAX_AMT at 0 until a caller sets it. The memo fields behave the same way, since DCD_QUANTITY_MEMO and DCD_RATE_MEMO do not fill DCD_AMOUNT_MEMO. That is honest, but it means the relationship between these numbers is written down nowhere in code. Whoever fills a line has to know the formula and choose a rounding rule, and two callers that choose differently give different money for the same input.

The obvious alternative is to turn DCD_SALESTAX_AMT, DCD_NET_AMT and DCD_AMOUNT_MEMO into computed properties. I reject that. A class shaped like this is probably filled from database rows and written back, and a computed getter would replace a stored historical figure with a recalculated one. Setters with side effects are no better, because the result would then depend on the order in which the properties are assigned. So the auto-properties stay exactly as they are, and the arithmetic goes into methods that run only when someone calls them. Methods also add no new public property, which matters if anything maps this type by reflection; that is probably the case, and keeping to methods avoids the question.

For the tax base I use DCD_TAXABLE_AMT, as its name says. The example in the existing comment speaks of DCD_AMOUNT, so falling back to DCD_AMOUNT when the taxable amount is 0 is tempting. The trouble is that an unset decimal and a deliberate zero are the same value here, and a fallback would charge tax on a line that is meant to have no taxable part. I prefer a predictable rule that the caller fills DCD_TAXABLE_AMT first, and I state it on that property. The rates are read as percentages, which is how the 17 in the existing example reads.

The net amount is DCD_AMOUNT plus DCD_SALESTAX_AMT plus DCD_SPEXCSDUTY_AMT. This is the one formula I infer rather than read off the existing comments, so it should be checked against how notes are posted before callers switch to it. DCD_STAX_SETOFF and DCD_SETOFF_AMT take no part, because nothing in these lines says whether they reduce the net figure or are only recorded beside it. Leaving them out and saying so in the DCD_NET_AMT summary is safer than guessing a sign.

I split the work so that a caller can use only what fits. CalculateTaxAmounts fills the two tax figures, CalculateNetAmount adds up whatever the line holds at that moment, and CalculateAmounts runs the first and then the second. The order matters, since the net total reads the tax amounts. The split also helps when a tax figure is agreed by hand rather than derived from a rate: the caller sets it and asks for the net amount alone, and the figure is not overwritten.

The memo amount gets its own method and is deliberately not part of CalculateAmounts. The present summary calls the memo fields separate from the main ones, and a line may carry a typed DCD_AMOUNT_MEMO with no quantity or rate. Recalculating it along with the rest would replace that typed value with 0.

Rounding lives in one private helper so that every result follows the same rule. Math.Round on a decimal rounds halves to the even digit by default, which would surprise someone checking a note by hand, so I pass MidpointRounding.AwayFromZero and bring in the System namespace for it. Negative lines round symmetrically: -2.125 becomes -2.13, just as 2.125 becomes 2.13.

Take a line with DCD_AMOUNT 100, DCD_TAXABLE_AMT 100 and DCD_SALESTAX_RATE 17. At present the tax and net amounts are both 0 unless someone assigns them. Under the new code they are still 0 after the assignments, and calling CalculateAmounts makes them 17 and 117. With DCD_SPEXCSDUTY_RT at 2 as well, that duty is 2 and the net amount 119. For the memo side, quantity 3 at rate 33.335 gives 100.005, which CalculateMemoAmount stores as 100.01.

Tests should pin down those values, the 2.125 midpoint with both signs, and a zero taxable amount giving zero tax while the net amount equals DCD_AMOUNT. They should also show that assigning properties alone derives nothing, that CalculateAmounts leaves DCD_AMOUNT_MEMO alone, and that a second call gives the same result as the first. The comments need care too: the header's claim that the class has no logic stops being true, and the two summaries about independent fields have to say when the values do get filled.

@@ -1,8 +1,10 @@
 /*
- * Holds one DCD_-prefixed line as plain properties with no logic, so tax and amount values are
- * stored as given rather than derived. Unset strings are null and unset decimals 0; the class has
- * no DateTime property.
+ * Holds one DCD_-prefixed line. The properties store tax and amount values as given; they are
+ * derived only when a caller asks for it through the Calculate methods. Unset strings are null and
+ * unset decimals 0; the class has no DateTime property.
  */
+using System;
+
 namespace pelraTo.Schema_Classes
 {
     public class PKG_DRCRNOTECUSTDTL
@@ -26,9 +28,9 @@
         public string DCD_DESC { get; set; }
 
         /// <summary>
-        /// DCD_AMOUNT, DCD_TAXABLE_AMT, DCD_SALESTAX_AMT and DCD_NET_AMT are independent. For
-        /// example, DCD_AMOUNT 100 with DCD_SALESTAX_RATE 17 leaves DCD_SALESTAX_AMT at 0 until a
-        /// caller sets it.
+        /// Setting DCD_AMOUNT, DCD_TAXABLE_AMT, DCD_SALESTAX_AMT or DCD_NET_AMT changes none of the
+        /// others. For example, DCD_AMOUNT 100 with DCD_SALESTAX_RATE 17 leaves DCD_SALESTAX_AMT at
+        /// 0 until a caller sets it, or fills DCD_TAXABLE_AMT and calls CalculateAmounts.
         /// </summary>
         public decimal DCD_AMOUNT { get; set; }
 
@@ -50,10 +52,17 @@
 
         public decimal DCD_VAL_EXCLUD_STAX { get; set; }
 
+        /// <summary>
+        /// Base for both rates in CalculateTaxAmounts. It is never taken from DCD_AMOUNT, so a line
+        /// that leaves it at 0 gets no tax.
+        /// </summary>
         public decimal DCD_TAXABLE_AMT { get; set; }
 
         public decimal DCD_STAX_SETOFF { get; set; }
 
+        /// <summary>
+        /// CalculateNetAmount fills this without DCD_STAX_SETOFF and DCD_SETOFF_AMT.
+        /// </summary>
         public decimal DCD_NET_AMT { get; set; }
 
         public string DCD_SED_RULE { get; set; }
@@ -66,7 +75,7 @@
 
         /// <summary>
         /// The _MEMO fields are separate from the main amount fields. Setting DCD_QUANTITY_MEMO and
-        /// DCD_RATE_MEMO does not fill DCD_AMOUNT_MEMO.
+        /// DCD_RATE_MEMO does not fill DCD_AMOUNT_MEMO; only CalculateMemoAmount does.
         /// </summary>
         public string DCD_PRD_MEMO { get; set; }
 
@@ -83,5 +92,42 @@
         public string DCD_GL_ANA3 { get; set; }
         public string DCD_GL_ANA4 { get; set; }
         public string DCD_GL_ANA5 { get; set; }
+
+        /// <summary>
+        /// Overwrites the tax amounts and then the net amount. The _MEMO fields are left alone.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            CalculateTaxAmounts();
+            CalculateNetAmount();
+        }
+
+        /// <summary>
+        /// Overwrites DCD_SALESTAX_AMT and DCD_SPEXCSDUTY_AMT; the rates are percentages.
+        /// </summary>
+        public void CalculateTaxAmounts()
+        {
+            DCD_SALESTAX_AMT = RoundAmount(DCD_TAXABLE_AMT * DCD_SALESTAX_RATE / 100m);
+            DCD_SPEXCSDUTY_AMT = RoundAmount(DCD_TAXABLE_AMT * DCD_SPEXCSDUTY_RT / 100m);
+        }
+
+        /// <summary>
+        /// Overwrites DCD_NET_AMT using the tax amounts the line holds now, derived or typed.
+        /// </summary>
+        public void CalculateNetAmount()
+        {
+            DCD_NET_AMT = RoundAmount(DCD_AMOUNT + DCD_SALESTAX_AMT + DCD_SPEXCSDUTY_AMT);
+        }
+
+        public void CalculateMemoAmount()
+        {
+            DCD_AMOUNT_MEMO = RoundAmount(DCD_QUANTITY_MEMO * DCD_RATE_MEMO);
+        }
+
+        // Two decimals, halves away from zero: 2.125 gives 2.13 and -2.125 gives -2.13.
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
